IFormsHelper is one long flat list, and members that belong together are scattered through it. The overload pairs of ModifyOrder, TrackOrder, ViewReceipt and ShowProductsByCategory are each declared apart, so it is easy to read one and miss the other, and code that only deals with orders has to depend on everything. Existing-order actions and product browsing should each be readable in one place and usable as a contract of their own. IFormsHelper must still offer every member it offers today, with the same signatures and defaults, so that current callers and implementers compile and behave as before.

IFormsHelper is the type of the static FormsHelper field, so every piece of shared code that wants a receipt, a tab or a cart step goes through the same interface. Nothing is wrong with what it declares. The trouble is the arrangement: the members sit in what looks like the order in which they were needed, and the reader has to rebuild the groups by hand.

The overloads show this best. ModifyOrder(Order order) stands near the top, just under SetToolbarTitle, while ModifyOrder(long orderId, bool modifyWithCheckoutPage = false) sits far down beside ShowContactUs and the calendar members. TrackOrder is split in the same way. ViewReceipt has its order id form near the top and its OrderDetail form after ShowShoppingListProducts, with a comment saying it is an overload of something that is nowhere near it. ShowProductsByCategory has two forms separated by HideKeyboard and the subcategory members.

The modify-order steps are spread as well. SaveModifyOrder and CancelModifyOrder sit between GetFreeDelivery and Checkout, and CheckModifyAddToOrder follows the donation members and ShowAddedToCartAlert. Someone changing how an order is modified has to find four separate spots in the list to see all the calls involved.

I could simply reorder the members inside IFormsHelper. That would bring the pairs together, but it leaves one flat list that can drift apart again, and a class that only opens receipts would still have to accept the whole interface. Grouping by inheritance fixes both: two smaller interfaces, IFormsOrderHelper and IFormsCatalogHelper, hold the two scattered families, and IFormsHelper extends them. The static field keeps its type, so anything that reads it still sees every member.

I also consider folding each overload pair into one method, since ViewReceipt by id and ViewReceipt by OrderDetail look like duplicates by name. They are not duplicates in meaning: one has only an id plus two options for what happens after dismissal, the other already holds the loaded detail. Merging them would change signatures that implementers and callers rely on, so both forms stay as they are and only their home changes.

Each pair has to move as a whole, and this is more than tidiness. In C#, once a method declared in a derived interface is applicable, candidates from its base interfaces drop out of overload resolution. If one TrackOrder stayed on IFormsHelper and the other went to the base, the two would no longer compete on equal terms. Order and long are unlikely to collide in practice, but with both forms in the same interface the question never arises, and the candidates are weighed exactly as they are now.

Take a call such as FormsHelperMethods.FormsHelper.ViewReceipt(1001). Today the compiler finds both ViewReceipt forms on IFormsHelper, converts 1001 to long and picks the id form, filling in false for showLogoAfterDismiss and an empty string for toolbarTitleAfterDismiss. With the new shape it finds both forms on IFormsOrderHelper through inheritance, makes the same choice and fills in the same two values. The defaults are written exactly as before. Their comment does need a small extension, because those values now apply to calls through IFormsOrderHelper as well as through IFormsHelper.

ModifyOrder(42L) is the second case I check. It binds to the long form with modifyWithCheckoutPage false today, since a long does not convert to Order, and it does the same afterwards. ModifyOrder with an Order instance binds to the other form in both arrangements.

On the implementing side, FormsHelperAndroid declares itself as IFormsHelper and provides its members as public methods, CheckModifyAddToOrder among them. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. The shape that would break is an explicit implementation written as IFormsHelper.TrackOrder, because the qualifier has to name the interface that declares the member. Any other platform's implementation probably follows the same public style, but that still has to be checked by building it.

Two less obvious effects deserve a thought. Reflection over typeof(IFormsHelper) does not list members of base interfaces, so code that enumerates its methods would see fewer of them; I know of none, and it would be an unusual thing to do with a navigation contract. Also, assemblies built against the old layout should be rebuilt together with this one, which probably happens anyway because the shared code and the apps are built from source.

I keep the boundaries narrow. IFormsOrderHelper covers an order that already exists: tracking it, shopping from it again, showing its receipt and modifying it. ShowPendingOrdersAndReservations stays next to the timeslot members because it concerns reservations as much as orders, and ShowOrderCompletePage stays where it is because it ends a checkout rather than acting on an earlier order. IFormsCatalogHelper takes the product lists, search results, subcategories and shopping list products. HideKeyboard sits in the middle of those today but has nothing to do with them, so it remains on IFormsHelper, as does ShowContactUs between the two id-based order calls.

The cart, coupon, donation and payment members stay on IFormsHelper too. They already stand close together, so pulling them out would move a good deal of text without bringing any separated pair back together. A short summary on IFormsHelper says that the order and catalog members are inherited, so a reader who looks there for TrackOrder knows where to go.

The main check is compilation: every project that implements or calls IFormsHelper has to build untouched. Beyond that, a test can assign a recording stub to the FormsHelper field and call ViewReceipt(1001), TrackOrder(42L) and ModifyOrder(42L) through it, asserting that the long forms are hit with false, an empty string and false for the omitted arguments. It should then pass the same stub as an IFormsOrderHelper and repeat the calls, which pins down that the narrower contract gives the same defaults and the same choice of overload. A similar pair of calls to ShowProductsByCategory, one with a Category and one with a SearchProductsPage, covers the catalog side.

@@ -29,7 +29,57 @@
         public static IFormsHelper FormsHelper;
     }
     
-    public interface IFormsHelper
+    /// <summary>
+    /// Actions on an order that already exists: tracking it, shopping from it again, viewing its
+    /// receipt and modifying it. Keep all overloads of these methods together here.
+    /// </summary>
+    public interface IFormsOrderHelper
+    {
+        void TrackOrder(Order order,bool fromOrderHistory=false);
+        void TrackOrder(long orderId);
+        void ShopFromOrder(Order order, OrderDetail orderDetail);
+        /// <summary>
+        /// Defaults on interface members are bound at compile time from the static type, so calls
+        /// made through IFormsHelper or IFormsOrderHelper get these values whatever defaults the
+        /// implementer declares.
+        /// </summary>
+        void ViewReceipt(long orderId, bool showLogoAfterDismiss = false, string toolbarTitleAfterDismiss = "");
+        /// <summary>
+        /// Overload that takes an already loaded OrderDetail instead of an order id.
+        /// </summary>
+        void ViewReceipt(OrderDetail orderDetail);
+
+        void ModifyOrder(Order order);
+        void ModifyOrder(long orderId, bool modifyWithCheckoutPage = false);
+        void SaveModifyOrder();
+        void CancelModifyOrder();
+        /// <summary>
+        /// The caller supplies the completion source, so the bool result arrives through its Task
+        /// rather than a return value.
+        /// </summary>
+        void CheckModifyAddToOrder(ProductConfiguration productConfig,TaskCompletionSource<bool> taskCompletionSource);
+    }
+
+    /// <summary>
+    /// Navigation to product lists: by category, by search term, from the home page or from a
+    /// shopping list. Keep all overloads of these methods together here.
+    /// </summary>
+    public interface IFormsCatalogHelper
+    {
+        void ViewAllProducts(HomeDetail homeDetail);
+        void ShowSearchResults(string searchTerm);
+        void ShowProductsByCategory(SearchProductsPage searchProductsPage);
+        void ShowProductsByCategory(Category category);
+        void StartSubCategoryActivity(Category category);
+        void ShowSubCategories(Category category, List<Category> subcategories);
+        void ShowShoppingListProducts(string shopListTitle, List<Product> products);
+    }
+
+    /// <summary>
+    /// The full contract behind FormsHelperMethods.FormsHelper. The order and catalog members are
+    /// inherited, so they are called on an IFormsHelper just like the members declared here.
+    /// </summary>
+    public interface IFormsHelper : IFormsOrderHelper, IFormsCatalogHelper
     {
         /// <summary>
         /// Settable callback slots; invoking one while it is null throws, so use a null check or
@@ -44,14 +94,6 @@
         TaskCompletionSource<bool> AddressVerification { get; set; }
 
         void SetToolbarTitle(string title);
-        void ModifyOrder(Order order);
-        void TrackOrder(Order order,bool fromOrderHistory=false);
-        void ShopFromOrder(Order order, OrderDetail orderDetail);
-        /// <summary>
-        /// Defaults on interface members are bound at compile time from the static type, so calls
-        /// made through IFormsHelper get these values whatever defaults the implementer declares.
-        /// </summary>
-        void ViewReceipt(long orderId, bool showLogoAfterDismiss = false, string toolbarTitleAfterDismiss = "");
         void ShowTimeslotsForReservation(long? addressId, string source = null);
         void ShowTimeslotReservationConfirmation(bool isNewReservation, DateTime endTime);
         void ShowPendingOrdersAndReservations(OrderPendingResponse orderPendingResponse);
@@ -77,29 +119,16 @@
         void SetExpressVisibility(bool isVisible);
         void ShowAddressLocatorPopup(ProductDetailsPage pdpObj);
         void RefreshRefineButton(bool isHidden);
-        void ViewAllProducts(HomeDetail homeDetail);
-        void ShowSearchResults(string searchTerm);
-        void ShowProductsByCategory(SearchProductsPage searchProductsPage);
         void HideKeyboard();
-        void StartSubCategoryActivity(Category category);
-        void ShowSubCategories(Category category, List<Category> subcategories);
-        void ShowProductsByCategory(Category category);
         void SelectMyStoreOption(string option);
         void ShowAddressPage(AddressViewType addressViewType = AddressViewType.Standard);
         void ShowPaymentsPage(PaymentViewType paymentViewType = PaymentViewType.Standard);
-        void ShowShoppingListProducts(string shopListTitle, List<Product> products);
-        /// <summary>
-        /// Overload that takes an already loaded OrderDetail instead of an order id.
-        /// </summary>
-        void ViewReceipt(OrderDetail orderDetail);
         void StartHPFActivity(string url, string type);
         void ScanCard();
         void AddToCart(AnimationButtonParams buttonParams);
         void ShowAddToCart(AnimationButtonParams buttonParams);
         void UpdateCartItem(ProductConfiguration productConfig, LineItem lineItem);
         void GetFreeDelivery(bool fromCart = false);
-        void SaveModifyOrder();
-        void CancelModifyOrder();
         void Checkout();
         void ShowUnappliedCouponsAlert();
         void HideUnappliedCouponsAlert();
@@ -111,11 +140,6 @@
         void AddDonation(decimal donationAmount, Action<decimal> donationAddedAction);
         void SetDonation(decimal donationAmount, Action<decimal> donationAddedAction);
         void ShowAddedToCartAlert(string text);
-        /// <summary>
-        /// The caller supplies the completion source, so the bool result arrives through its Task
-        /// rather than a return value.
-        /// </summary>
-        void CheckModifyAddToOrder(ProductConfiguration productConfig,TaskCompletionSource<bool> taskCompletionSource);
         void GoToCheckout(CheckoutOption checkoutOption);
         void SetPayPalPaymentOption();
         void SetVenmoPaymentOption();
@@ -127,9 +151,7 @@
         void ShowOrderCompletePage(OrderDetail orderDetail, string orderType);
         void AlcoholAgeVerification();
         void DeliveryAreaChange();
-        void TrackOrder(long orderId);
         void ShowContactUs();
-        void ModifyOrder(long orderId, bool modifyWithCheckoutPage = false);
         void CheckCalenderPermissions(Timeslot currentTimeslots);
         void CreateCalenderEvent(string eventName, DateTime startDateTime, DateTime endDateTime);
         void ShowDPCheckout();
